Scripts that copy, compare or reset a whole cloth configuration have no way to walk the cloth settings fields. They must name all twenty-two Settings constants one by one, and that breaks silently when a setting is added. A single ordered list of every cloth settings field id is wanted.

The Cloth class keeps its simulation settings as flat constants whose names start with Settings, from SettingsAnimatedMotionTransfer to SettingsWindStrength. The doc comment says on purpose that they are not a nested group. That keeps call sites like ScriptFields.Cloth.SettingsWindStrength short and stable. The cost is that nothing groups them. Code that wants to carry every setting from one cloth entity to another, or snapshot and restore them, must hardcode the whole set. Nothing tells it when a new setting appears.

I don't want to move the settings into a nested class. Cloth.cs already reads ScriptFields.Cloth.SettingsWindStrength and ScriptFields.Cloth.RuntimeMesh, so renaming would break callers, and the comment states the flat layout as a rule. Reflection over the const fields would also work, but it is slower and hides the set behind string matching on a prefix. An explicit static array next to the constants is plainer. It costs nothing at the call sites that exist today, and it sits where anyone adding a setting will already be editing.

The list holds only the Settings constants. Enabled, Paused, the debug and paint toggles, ResetRequested and RuntimeMesh are component state or editor aids, not configuration, so I leave them out. The ids have different value types: some are floats, some bools, and the mask and layer are probably integers. So the list only gives identifiers. A caller still has to pick the right accessor per id. The array is a shared static, so I note in its summary that callers must not write to it. The class comment currently says adding a setting means only adding a constant. That becomes incomplete, so it must also say to append the new constant to the list.

For an example: today, copying all settings means twenty-two separate field reads. With the list, AllSettings.Length is 22, AllSettings[0] is 1485668185 (SettingsAnimatedMotionTransfer), and the last entry is 1418627038 (SettingsWindStrength). A test should check that the length is 22, that every entry is distinct, and that every Settings constant appears exactly once. That way a forgotten append fails the test.

@@ -190,8 +190,10 @@
     }
 
     /// <summary>
-    /// Names starting with Settings are flat constants, not a nested group. Adding a setting means
-    /// adding a new constant with its own distinct value.
+    /// Names starting with Settings are flat constants, not a nested group. AllSettings lists every
+    /// one of them in declaration order, so code that copies or resets a whole cloth configuration
+    /// can walk the ids instead of naming each constant. Adding a setting means adding a new constant
+    /// with its own distinct value and appending it to AllSettings.
     /// </summary>
     internal static class Cloth
     {
@@ -233,5 +235,21 @@
         internal const uint SettingsUseWorldGravity = 3377421370;
         internal const uint SettingsWindDirection = 2953038996;
         internal const uint SettingsWindStrength = 1418627038;
+
+        /// <summary>
+        /// Every Settings constant above, in declaration order. The array is shared; callers read it
+        /// and must not write to it.
+        /// </summary>
+        internal static readonly uint[] AllSettings =
+        {
+            SettingsAnimatedMotionTransfer, SettingsBendStiffness, SettingsCollideWithOwnerHierarchy,
+            SettingsCollisionEnabled, SettingsCollisionFriction, SettingsCollisionMask,
+            SettingsDamping, SettingsGameplayLayer, SettingsGravity,
+            SettingsMaxSimulationStepsPerFrame, SettingsParticleRadius, SettingsPinMode,
+            SettingsShearStiffness, SettingsSkinFreeParticles, SettingsSolverIterations,
+            SettingsStretchStiffness, SettingsSubsteps, SettingsTeleportDistance,
+            SettingsTopPinPercent, SettingsUseWorldGravity, SettingsWindDirection,
+            SettingsWindStrength,
+        };
     }
 }
